The font size list always mixes Chinese size names with point values, and the display text for a size always prefers the Chinese name. Interfaces that work in points need a choice of point sizes only, in both the list and the display text. Existing calls must behave as they do now.

GetFontSize walks the list from InitFontSizeList and returns the name of the first entry whose size equals the argument, falling back to the invariant number text. A size with a Chinese name therefore always shows that name, and a caller has no way to ask for anything else. The list has the same limit: InitFontSizeList hands out a copy of everything in m_FontSizes, named sizes and point sizes together. The edit toolbar fills its size choices and its size text from these two methods, so a point-based toolbar would need both to agree.

I give each method an overload with a chineseNames flag and leave the signatures in use today alone. The list overload starts from the existing copy and, when the flag is false, removes every entry whose name is not the number text of its own size. That test is sound because point entries are created with exactly that invariant text as their name. I prefer it to keeping a second point table, which could drift from the first. Removing entries is also safe for later callers, since it acts on the fresh copy and not on m_FontSizes.

For 12f, GetFontSize returns "小四" today. It still does through the one-argument call, which now passes true, while passing false skips the Chinese entry and returns "12". For 13.3f, which has no Chinese name, the result is "13.3" with either flag, through the same number text.

Formatting has to stay on the invariant culture in the filter; otherwise a comma-decimal locale would turn 10.5 into different text and drop a valid point entry. A test should pin that 10.5 survives in the point-only list, that no Chinese name does, that a full list requested afterwards is still complete, and that the one-argument GetFontSize keeps returning "小四" for 12f.

@@ -72,11 +72,34 @@
         }
 
         /// <summary>
+        /// 获取字号列表,chineseNames 为 false 时只包含磅值字号
+        /// </summary>
+        public List<FontSize> InitFontSizeList(bool chineseNames)
+        {
+            List<FontSize> fontSizes = InitFontSizeList();
+            if (!chineseNames)
+            {
+                // 磅值字号的名称就是其数值文本
+                fontSizes.RemoveAll(delegate(FontSize item)
+                    { return item.Name != item.Size.ToString(CultureInfo.InvariantCulture); });
+            }
+            return fontSizes;
+        }
+
+        /// <summary>
         /// 获取字号的显示文本:有对应中文字号时返回中文字号,否则返回磅值
         /// </summary>
         public string GetFontSize(float fSize)
         {
-            foreach (FontSize fontSize in InitFontSizeList())
+            return GetFontSize(fSize, true);
+        }
+
+        /// <summary>
+        /// 获取字号的显示文本,chineseNames 为 false 时始终返回磅值(如 12 磅返回 12 而不是小四)
+        /// </summary>
+        public string GetFontSize(float fSize, bool chineseNames)
+        {
+            foreach (FontSize fontSize in InitFontSizeList(chineseNames))
             {
                 if (fontSize.Size == fSize)
                 {
